On machines where the recover-ports utility is not installed, the configuration pane still offers its command, permanently greyed out and with no explanation. The pane should leave the command and its group out when the utility is not registered, so users only see it where it could work.

CreateConfigurationPaneCommandContentCore opens the pane content and the AdvancedCommands.Group section unconditionally, so the command is placed there on every machine. Whether the tool is present only matters later, when the enablement check returns launcher != null && launcher.ExecutableExists(host). On a machine that never had the utility, that check is probably false every time. The user then sees a button that can never be pressed, and nothing in the pane says why.

I want to decide this where the content is created, before either section is opened, so that this method does not leave an empty advanced group behind. Reusing ExecutableExists would be the obvious alternative, but it needs a composition host, and this method receives only a context and a content object. The registration itself can be read directly: RecoverPortsKey is already the path that identifies the utility, and the header comment says the utility is found through a registry key. I open it with RegistryView.Registry32, because the launcher is meant to use the 32-bit view as well. I do not know for certain which hive the launcher searches, although it is probably the local machine one. I therefore check both LocalMachine and CurrentUser and hide the command only when neither has the key, which avoids hiding a tool that the launcher could find.

Take a machine with the key in neither hive. Today the pane gets the advanced group with a disabled command; with the check, both lookups return false and the method returns before adding anything. With the key under LocalMachine, the first lookup is true and the sections are created exactly as now. If the key exists but the executable has been deleted, the command still appears and stays disabled, because the enablement check is unchanged. That seems right for a broken installation.

One consequence is that installing the utility while the pane is already built does not make the command appear until the pane content is created again. The header and method comments should mention the new condition. A test should cover the key being absent from both hives, present in only one of them, and present without an executable.

@@ -5,7 +5,8 @@
  * UtilityLauncher.Execute handler. It then pairs that command with a RecoverPortsLauncher through
  * UtilityLauncher.SetLauncher, and the pairing's result becomes the public command. The command is
  * enabled only when a launcher can be found for the parameter and its executable exists for the
- * host.
+ * host. When the utility's registry key is absent, the configuration pane leaves the command out
+ * instead of showing it disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,29 @@
         }
 
         /// <summary>
+        /// Looks for the utility's key in the 32-bit view of the given hive.
+        /// </summary>
+        private static bool IsRecoverPortsToolRegistered(RegistryHive hive)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+            using (var key = baseKey.OpenSubKey(RecoverPortsKey))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
         /// Each using block scopes a section, so the command is placed in the advanced commands
-        /// group inside the configuration pane content.
+        /// group inside the configuration pane content. Nothing is added when the utility is not
+        /// registered, because the command could never be enabled.
         /// </summary>
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
+            if (!IsRecoverPortsToolRegistered(RegistryHive.LocalMachine) && !IsRecoverPortsToolRegistered(RegistryHive.CurrentUser))
+            {
+                return;
+            }
+
             using (context.AddConfigurationPaneContent())
             {
                 using (context.AddGroup(AdvancedCommands.Group, WrapPanelLayoutFactory.ForConfigurationPane))
